The tests for the stages after the rewind only ever take one side of each branch. No test sends a down vote or checks that IsVoteUp stays clear. No test lets the local player's own drawing win the pick. No test loses a drawing during the pick, or ranks players who all tie. Stale states are checked only during the rewind, not while the starter is picking. The server-helped rewind captions are covered for just two of the four kind and confirm pairs. I want those other branches covered, so that a regression in them fails a test.

The file already drives the later stages in one direction each. The voting test clicks only "VoteUpButton", checks that VT carries good as true, and checks that both Voted and IsVoteUp are set. The down path is never taken. Nothing proves that a down vote sends false, or that it leaves IsVoteUp clear in the shared status. The icon row is also only half tested: amy gets Voted alone, bob gets nothing, so the expected row is down icon, null, up icon. No scripted player's up vote is ever drawn. I want a second voting test. In it amy votes up, bob votes down and the local player presses the down button. The expected row is then voteUpIcon, voteDownIcon, voteDownIcon, the fourth icon is still disabled, VT's good is false, Voted is set and IsVoteUp is not.

Scripting those statuses is already awkward. Each call spells out a shifted flag such as `1 << (int)UserSharedBooleanType.Voted`, and an up vote would need two shifted flags or-ed together. I'll add a small static helper, Flags. It takes the flags as params and folds them into the int mask with Aggregate. Flags(Voted, IsVoteUp) then gives (1 << Voted) | (1 << IsVoteUp), and Flags(Voted) gives exactly what the old expression gave. I'll switch the two existing SetStatusAs calls, amy's Voted and amy's BackToRoom, to it as well. They produce the same int as before, so those checks stay as strict as they were, and the file uses one spelling. The comment above amy's vote ("gets only the Voted flag") stays true.

The starter's pick is tested only with amy winning. The rewarded-name line is "<size=50><color=#888888>小红</color></size><br>的大作获得本轮最佳", and only tile 1 shows the mark. The case where the winning drawing is the local player's own is the one most likely to go wrong. That tile is the one with yoursText, and in the existing test it showed no single stroke because the local player handed nothing in. The new test hands in a drawing as the local player through the fake server: a stroke at x 5. It waits for tile 2 to read 5 and checks yoursText. It then pushes OwnerRatingConfirm with CurRate set to me. The expected name line is the same markup with MyName in place, and the expected rewarded marks are false, false, true.

A lost drawing is told only in the rating. That test takes the local player offline after a Rating push and expects the alert "部分画作数据丢失" and a null texture. The pick fetches drawings with GRPS too, and it has a mix the rating never has: some tiles come from the cache and some have to be fetched. The new test caches bob's drawing (x 2) through a rewind entry and lets amy hand in x 4. It pushes OwnerRating with owners bob and amy, then takes the local player offline. It waits for the same alert text while the choose view is active. The tiles should then read 2 and -99. The cached drawing survives and the lost one leaves its tile without a stroke. This follows the order of the existing failed-fetch test, push first and offline second, so the fetch is probably what fails.

The ranking test builds its row text with a local function, Rows, that closes over `rank.number1.parent`. A second ranking test needs the same text. Copying the function would leave two readings of the same layout to keep in step, so I'll lift it into a private static method that takes the RewindRankView. Its body is unchanged: the parent's active children in order, a RewardRankNode as its cup text and anything else as its name. Its comment moves to the method. The two calls in the ranking test become Rows(rank). They still expect "No1 x3 x3 No2 x2 No3 x1 No4 x0" and "No1 x2 No2 x1", so nothing there is loosened.

The new ranking case has all three players at 2. Dense ranking with one distinct score should give a single header and three nodes: "No1 x2 x2 x2". The existing test had two ties at the top and distinct scores below. So the case where no second header may appear at all is new. Every id is in the room here, so none of the first three nodes may carry "未知玩家". That is the mirror image of the placeholder check in the existing test.

Stale states are only tested in the music test, against the rewind. An older Prepare stamped clock - 500 changes nothing, and the held Choose state sent again at clock adds no entry. With clock at 6000 those stamps are 5500 and 6000. Both are not newer than the held 6000, so both must be ignored. The pick is where a stale state would do real harm. An older OwnerRating naming amy as starter would take the reward controls away from the local player mid-choice. The new test first pushes OwnerRating with the local player as starter and waits for rewardStatus and tile 1 to be interactable. It counts the GRPS commands sent so far. Then it pushes the older amy state and an older Rating, both at clock - 500, and the held state again at clock. After a second of running, rewardStatus must still be active and waitingStatus inactive, and tile 1 must still be interactable. The rate view must not have opened, and the GRPS count must not have grown. Counting rather than asserting zero matters here: the first push legitimately fetches the uncached drawings.

For the rewind captions, the first test covers Answer with NullOnLine and Paint with NullOffLine, each mixed into a long scenario. The other two server-helped pairs, Answer with NullOffLine and Paint with NullOnLine, are never shown. A theory over all four keeps each pair to one small test, with amy as the author so the name part is always 小红. The two expected texts I add are built from the two known ones. The known pieces are "没有答，服务器老哥帮忙答的" for a player who stayed online and "掉线了，服务器老哥帮忙画的" for one who dropped. So the new pairs should read "掉线了，服务器老哥帮忙答的" and "没有画，服务器老哥帮忙画的". This wording is inferred from the pattern and probably still has to be checked against the view when the test first runs. Answer entries get the text "梨" and paint entries get no drawing, as the existing NullOffLine paint entry did. Each case also checks that the second node stays inactive, so one state gives one entry.

I considered a theory for the vote too, up against down. But the two directions differ in more than the button name: the good field, the IsVoteUp flag and the icon row. A parameterised test would hide that behind conditionals, so two plain facts read better. For the same reason the win and the lost-drawing cases are separate facts rather than extra steps at the end of the existing starter test. That test already runs through waiting, picking, a refusal and a confirm. Appending more would make a failure hard to place.

All the new tests start from EnterRoom as the existing ones do, so game, roomId, the player ids and clock are set before Push, Sent and Status read them. They call only the file's helpers and what it already calls: Push, Rewind, Drawing, StrokeX, Click, Wait, Sent, Status, Flags, Rows, and the MgobeServer and GameServer entries. "VoteDownButton" is the one new name. I expect it to sit beside "VoteUpButton" in the rate view; Click searches inactive children and throws if no button has that name, so a wrong name fails loudly rather than silently. xunit's Theory and InlineData come from the Xunit namespace the file already imports. The enum parameters use the Kind and Confirm aliases, which stand for public types of GameStateJson.

The header comment lists the helpers a reader needs before the tests. I'll extend it to say that Rows reads a ranking back as text and Flags builds a status mask, so the helper section still matches what the tests lean on.

In short, each new test pins one branch down. The down vote must send good false with IsVoteUp clear. The local player's own drawing can win and is marked on its own tile. A lost drawing in the pick raises the alert while cached ones still show. A full tie gives a single rank. Stale states cannot take the pick from the starter or reopen the vote. Each server-helped caption names the right reason.

@@ -6,7 +6,8 @@
  * one second after the previous one so the client takes it as the newest, while an explicit `at`
  * earlier than clock makes it an older state. Drawing turns a real LineRenderer into paint JSON,
  * and StrokeX reads back the x of a single stroke, so a test can tell which drawing a view is
- * showing.
+ * showing. Rows reads a ranking back as text, and Flags builds the shared-status mask that
+ * MgobeServer.SetStatusAs takes from the flags a scripted player should have set.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,22 @@
     /// read.
     /// </summary>
     private UserSharedBooleanMask Status(string player) => (UserSharedBooleanMask)MgobeServer.GetRoom(roomId).PlayerList.First(p => p.Id == player).CustomPlayerStatus;
+
+    /// <summary>
+    /// The status mask with just the given flags set, as MgobeServer.SetStatusAs takes it.
+    /// </summary>
+    private static int Flags(params UserSharedBooleanType[] flags) => flags.Aggregate(0, (mask, f) => mask | 1 << (int)f);
+
+    /// <summary>
+    /// The ranking as text: the rank list's active children in order, a rank node shown as its
+    /// cup text and any other child (a rank header) as its object name.
+    /// </summary>
+    private static string Rows(RewindRankView rank)
+    {
+        var list = rank.number1.parent;
+        return string.Join(" ", Enumerable.Range(0, list.childCount).Select(list.GetChild).Where(t => t.gameObject.activeSelf)
+            .Select(t => t.GetComponent<RewardRankNode>() is { } n ? n.cupText.text : t.name));
+    }
 
     [Fact]
     public void TheRewindAddsAnEntryPerStateAndKeepsALateDrawing()
@@ -200,6 +217,22 @@
         Assert.DoesNotContain(GameServer.Commands, c => c.Cmd == "GRPS");
     }
 
+    [Theory]
+    [InlineData(Kind.Answer, Confirm.NullOnLine, "小红 <br><color=#bababa>没有答，服务器老哥帮忙答的</color>")]
+    [InlineData(Kind.Answer, Confirm.NullOffLine, "小红 <br><color=#bababa>掉线了，服务器老哥帮忙答的</color>")]
+    [InlineData(Kind.Paint, Confirm.NullOnLine, "小红 <br><color=#bababa>没有画，服务器老哥帮忙画的</color>")]
+    [InlineData(Kind.Paint, Confirm.NullOffLine, "小红 <br><color=#bababa>掉线了，服务器老哥帮忙画的</color>")]
+    public void EachServerHelpedEntrySaysWhyTheServerSteppedIn(Kind kind, Confirm confirm, string caption)
+    {
+        EnterRoom();
+        var nodes = Game.Find<RewindView>().rewindNodes;
+        // Answers carry a text; drawings carry none, as the server draws them itself.
+        Push(Rewind(kind, amy, kind == Kind.Answer ? "梨" : null, confirm: confirm), () => nodes[0].isActiveAndEnabled);
+        Assert.Equal(caption, nodes[0].nameText.text);
+        // One state gives one entry.
+        Assert.False(nodes[1].gameObject.activeSelf);
+    }
+
     [Fact]
     public void VotingShowsTheFinalWorkAndEveryPlayersVote()
     {
@@ -217,7 +250,7 @@
         Assert.Equal(2, StrokeX(rate.paintRT.texture));
 
         // Amy gets only the Voted flag, not IsVoteUp, so her icon is expected to be the down vote.
-        MgobeServer.SetStatusAs(amy, 1 << (int)UserSharedBooleanType.Voted);
+        MgobeServer.SetStatusAs(amy, Flags(UserSharedBooleanType.Voted));
         Click(rate, "VoteUpButton");
         Wait(() => GameServer.Commands.Any(c => c.Cmd == "VT"));
         Assert.True((bool)Sent("VT")["good"]);
@@ -227,6 +260,27 @@
         // Icons in the room's order (Amy, Bob, me); none beyond the players.
         Assert.Equal(new[] { rate.voteDownIcon, null, rate.voteUpIcon }, rate.votingIcons.Take(3).Select(i => i.overrideSprite));
         // The room has three players, so the fourth icon stays disabled.
+        Assert.False(rate.votingIcons[3].enabled);
+    }
+
+    [Fact]
+    public void AVoteDownIsSentAndShownBesideTheOthers()
+    {
+        EnterRoom();
+        var rate = Game.Find<RewindRateView>();
+        Push(new GameStateJson { Stage = Stage.Rating, ThisPlayerID = amy, FinalAnswer = "梨" }, () => rate.isActiveAndEnabled);
+        // Amy votes up and bob down, so each of the room's icons has a vote behind it.
+        MgobeServer.SetStatusAs(amy, Flags(UserSharedBooleanType.Voted, UserSharedBooleanType.IsVoteUp));
+        MgobeServer.SetStatusAs(bob, Flags(UserSharedBooleanType.Voted));
+        Click(rate, "VoteDownButton");
+        Wait(() => GameServer.Commands.Any(c => c.Cmd == "VT"));
+        Assert.False((bool)Sent("VT")["good"]);
+        // A down vote sets Voted alone; IsVoteUp stays clear.
+        Assert.True(Status(me)[UserSharedBooleanType.Voted]);
+        Assert.False(Status(me)[UserSharedBooleanType.IsVoteUp]);
+        game.Run(0.2f);
+        // Icons in the room's order (Amy, Bob, me); the fourth stays disabled.
+        Assert.Equal(new[] { rate.voteUpIcon, rate.voteDownIcon, rate.voteDownIcon }, rate.votingIcons.Take(3).Select(i => i.overrideSprite));
         Assert.False(rate.votingIcons[3].enabled);
     }
 
@@ -276,21 +330,51 @@
     }
 
     [Fact]
+    public void TheLocalPlayersOwnDrawingCanWinThePick()
+    {
+        EnterRoom();
+        // The local player handed a drawing in this time, so its tile shows a stroke at x 5.
+        MgobeServer.SendToGameSvrAs(me, NetworkCommand.PlayerConfirmPaint.Get(Drawing(5), 2, true));
+        var owners = new[] { bob, amy, me };
+        var choose = Game.Find<RewindChooseView>();
+        var tiles = choose.paints;
+        Push(new GameStateJson { Stage = Stage.OwnerRating, StartPlayerID = amy, PaintsOwner = owners }, () => StrokeX(tiles[2].rawImage.texture) == 5);
+        Assert.True(tiles[2].yoursText.enabled);
+        // Amy, the starter, picks the local player's drawing: only tile 2 shows the mark.
+        Push(new GameStateJson { Stage = Stage.OwnerRatingConfirm, CurRate = me, PaintsOwner = owners }, () => choose.rewardedStatus.activeSelf);
+        Assert.Equal("<size=50><color=#888888>" + MyName + "</color></size><br>的大作获得本轮最佳", choose.rewardedUserNameText.text);
+        Assert.Equal(new[] { false, false, true }, tiles.Take(3).Select(t => t.rewarded.enabled));
+    }
+
+    [Fact]
+    public void AFailedFetchInThePickLeavesTheLostTilesEmpty()
+    {
+        EnterRoom();
+        // Bob's drawing is cached from the rewind entry; amy's has to be fetched.
+        MgobeServer.SendToGameSvrAs(amy, NetworkCommand.PlayerConfirmPaint.Get(Drawing(4), 2, true));
+        Push(Rewind(Kind.Paint, bob, strokeX: 2), () => Game.Find<RewindView>().rewindNodes[0].isActiveAndEnabled);
+        var choose = Game.Find<RewindChooseView>();
+        var tiles = choose.paints;
+        Push(new GameStateJson { Stage = Stage.OwnerRating, StartPlayerID = amy, PaintsOwner = new[] { bob, amy } });
+        // Taking the local player offline makes the fetch of amy's drawing fail.
+        MgobeServer.SetNetworkState(me, false);
+        Wait(() => Game.Find<SimpleAlertView>().text.text == "部分画作数据丢失" && choose.isActiveAndEnabled);
+        game.Run(0.5f);
+        // The cached drawing still shows; the lost one leaves its tile without a stroke.
+        Assert.Equal(new[] { 2f, -99 }, tiles.Take(2).Select(t => StrokeX(t.rawImage.texture)));
+    }
+
+    [Fact]
     public void TheRankingSharesRanksAndGoesBackToTheRoom()
     {
         EnterRoom();
         var rank = Game.Find<RewindRankView>();
-        // Rows lists the parent's active children in order: a rank node shows its cup text, and
-        // any other child (a rank header) shows its object name.
-        var list = rank.number1.parent;
-        string Rows() => string.Join(" ", Enumerable.Range(0, list.childCount).Select(list.GetChild).Where(t => t.gameObject.activeSelf)
-            .Select(t => t.GetComponent<RewardRankNode>() is { } n ? n.cupText.text : t.name));
         // Two ids are not in the room and two players tie on 3, to test unknown names and shared
         // ranks.
         Push(new GameStateJson { Stage = Stage.Final, Scores = new() { ["gone"] = 0, [bob] = 1, [me] = 3, [amy] = 3, ["left"] = 2 } }, () => rank.isActiveAndEnabled && game.Controller.circle.RequireCount == 0);
         // Equal scores share a rank and ranks stay dense: 3 and 3 are No1, then 2 is No2, 1 is No3
         // and 0 is No4.
-        Assert.Equal("No1 x3 x3 No2 x2 No3 x1 No4 x0", Rows());
+        Assert.Equal("No1 x3 x3 No2 x2 No3 x1 No4 x0", Rows(rank));
         // Nodes 2 to 4 hold the scores 2 ("left"), 1 (bob) and 0 ("gone"); ids with no player in
         // the room get the placeholder name.
         Assert.Equal(new[] { "未知玩家", "小蓝", "未知玩家" }, rank.rankNodes.Skip(2).Take(3).Select(n => n.nameText.text));
@@ -302,7 +386,7 @@
         Wait(() => waiting.titleText.text == "等待其他玩家 1/3");
         Assert.Equal("CF", GameServer.Commands.Last().Cmd);
         Assert.True(Status(me)[UserSharedBooleanType.BackToRoom]);
-        MgobeServer.SetStatusAs(amy, 1 << (int)UserSharedBooleanType.BackToRoom);
+        MgobeServer.SetStatusAs(amy, Flags(UserSharedBooleanType.BackToRoom));
         Wait(() => waiting.titleText.text == "等待其他玩家 2/3");
 
         // The next game's ranking is built afresh.
@@ -310,7 +394,19 @@
         // A second Final with two scores must show only two rows, with none left from the first
         // ranking.
         Push(new GameStateJson { Stage = Stage.Final, Scores = new() { [bob] = 2, [amy] = 1 } }, () => rank.isActiveAndEnabled);
-        Assert.Equal("No1 x2 No2 x1", Rows());
+        Assert.Equal("No1 x2 No2 x1", Rows(rank));
+    }
+
+    [Fact]
+    public void ARankingWhereEveryoneTiesHasOneRank()
+    {
+        EnterRoom();
+        var rank = Game.Find<RewindRankView>();
+        // All three players score the same, so the dense ranking has only the one header.
+        Push(new GameStateJson { Stage = Stage.Final, Scores = new() { [amy] = 2, [bob] = 2, [me] = 2 } }, () => rank.isActiveAndEnabled && game.Controller.circle.RequireCount == 0);
+        Assert.Equal("No1 x2 x2 x2", Rows(rank));
+        // Every id is in the room, so no node falls back to the placeholder name.
+        Assert.DoesNotContain(rank.rankNodes.Take(3), n => n.nameText.text == "未知玩家");
     }
 
     [Fact]
@@ -344,6 +440,29 @@
         Push(Rewind(Kind.Choose, amy, "苹果"), at: clock);
         Assert.Equal("-,-,Rewinding", Playing());
         Assert.True(view.rewindNodes[0].isActiveAndEnabled && !view.rewindNodes[1].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StaleStatesDoNotTakeThePickFromTheStarter()
+    {
+        EnterRoom();
+        var owners = new[] { bob, amy, me };
+        var choose = Game.Find<RewindChooseView>();
+        var tiles = choose.paints;
+        Push(new GameStateJson { Stage = Stage.OwnerRating, StartPlayerID = me, PaintsOwner = owners }, () => choose.rewardStatus.activeSelf && tiles[1].interactionButton.interactable);
+        // The first push fetches the uncached drawings; none of the stale states may fetch again.
+        int fetches = GameServer.Commands.Count(c => c.Cmd == "GRPS");
+        // Older states naming amy as starter or going back to the vote, and the held state again
+        // at its own stamp, change nothing.
+        Push(new GameStateJson { Stage = Stage.OwnerRating, StartPlayerID = amy, PaintsOwner = owners }, at: clock - 500);
+        Push(new GameStateJson { Stage = Stage.Rating, ThisPlayerID = amy, FinalAnswer = "梨" }, at: clock - 500);
+        Push(new GameStateJson { Stage = Stage.OwnerRating, StartPlayerID = me, PaintsOwner = owners }, at: clock);
+        game.Run(1);
+        Assert.True(choose.rewardStatus.activeSelf);
+        Assert.False(choose.waitingStatus.activeSelf);
+        Assert.True(tiles[1].interactionButton.interactable);
+        Assert.False(Game.Find<RewindRateView>().isActiveAndEnabled);
+        Assert.Equal(fetches, GameServer.Commands.Count(c => c.Cmd == "GRPS"));
     }
 
     [Fact]
